Lua scripts can configure a magnet (field strength B, coefficient K, surface area S, an optional capture radius, and attract or repel), but they cannot read any of that back. The only readbacks are the computed force and the outer radius. Both return zero for a real zero, a missing action or an exception alike. A script that wants to show, check or restore its magnet settings has to keep its own copy. It also cannot tell whether a magnet has been set up at all. The component should report the last configuration the force engine accepted, including the attract/repel mode.

Today the magnet component is a thin pass-through. SetMagnet validates its four floats: B, K and S must not be negative, and the radius must be either the special -1 or non-negative. It then hands them to the lazily resolved action and returns whatever that call returns. SetAttract forwards a bool. The only way back out is GetMagnetForce and GetOuterRadius, which ask the action for computed values. Once a script has called SetMagnet, nothing on the component remembers what it passed.

The gap shows up quickly in any lab script. Take a panel that displays the magnet's parameters, or a script that nudges B up by a step. The script must track B, K and S itself, in parallel with the engine. It also has to mirror the validation rules so its copy stays in sync after a rejected call. The attract/repel mode is worse. SetAttract returns nothing and there is no getter, so a script cannot even ask which way the magnet currently pushes.

A second, subtler problem is that the existing getters can't say whether the magnet was ever configured. The header comment and the comments inside the getters admit it: Vector3.zero and 0f stand for a missing action, an exception, and a genuine zero all at once. A script therefore cannot tell "I never set this magnet up" from "the magnet is set to zero strength." SetMagnet(0, 0, 0, -1) is a perfectly valid call that succeeds.

The action interface offers only SetMagnet, GetMagnetForce, GetOuterRadius and SetAttract on the component's side. So I cannot ask the engine for its B or K. The information has to live on the component. I will keep private fields for B, K, S and the requested radius, plus a flag saying whether a configuration has been accepted. For the mode I will use an int: 1 after an attract call, -1 after a repel call, 0 before any SetAttract has gone through. An int reads naturally in Lua, and it carries the "never applied" state without a nullable type crossing the Lua boundary.

The important decision is when to record. I record only when action.SetMagnet returns true. I do not record merely because validation passed. If the engine itself refuses a configuration, the readback must not claim it took effect. The validation failures in SetMagnet return before the action is even reached, so they leave the stored values alone naturally. An exception from the action leaves them alone too, because the assignment sits after the call that throws. The same goes for SetAttract: the mode is written on the line after action.SetAttract, so a throw or a missing action leaves the previous mode in place.

I considered reading the values back through GetOuterRadius-style calls into the action and rejected it. There is nothing to call. Adding members to IMagnetAction would be a change in another assembly, which this component should not force. Storing a full copy of every argument, including rejected ones, would be simpler. It would make the readback lie whenever the engine says no, which is exactly the failure a script most needs to notice.

The radius needs care. The requested radius and the outer radius are different things. GetOuterRadius is what the action reports about its effective range. The new radius getter returns exactly what the script asked for, including the -1 default that means "let the engine decide." Before any successful SetMagnet the stored radius starts at -1.0f, matching the parameter's default. A script that reads it before configuring therefore sees the same "unspecified" marker it would have passed. I will extend the comment in GetOuterRadius to point at the configured-radius getter, since that is the natural question a confused reader of that comment would have next.

For B, K and S the unset value is 0. That is ambiguous on its own, which is why IsMagnetSet exists. A script can check it first, and the 0 is documented as meaningless while the flag is false.

These getters touch only fields, never the action. So they need no try/catch and cannot fail. They also work on a component whose action cannot be resolved, where they simply report the unconfigured state. That matters for the unbound case. A freshly constructed component with no container binding throws inside SetMagnet, logs "Error: " and returns false. Afterwards IsMagnetSet is still false and GetAttractMode is still 0, which is the honest answer.

Two examples show the difference. Say a script calls SetMagnet(2, 0.5, 3) and the action accepts it. Today the call returns true and the values 2, 0.5 and 3 can never be recovered from the component. Afterwards IsMagnetSet is true, GetMagnetB is 2, GetMagnetK is 0.5, GetMagnetS is 3 and GetMagnetRadius is -1. If the script then calls SetMagnet(1, 1, 1, -0.5f), validation rejects the radius, logs the radius error and returns false. Today nothing changes either way. Afterwards the getters still report 2, 0.5, 3 and -1, which is what the engine is still running with.

For the mode: before any call, GetAttractMode returns 0. After SetAttract(false) on a bound component it returns -1, and after SetAttract(true) it returns 1. The CheckType call in SetAttract always passes for a bool and, as its comment says, only logs. So the recording line is reached whenever the action exists and does not throw.

Existing behaviour stays as it is. The return value of SetMagnet is still exactly the action's result, now held in a local first. The validation messages and their order are untouched. GetMagnetForce and GetOuterRadius keep their bodies apart from the comment. Callers that configure a magnet and assert GetOuterRadius stays -1 get the same result, because the new state never feeds into the action. The validation still lets NaN through, since every comparison with NaN is false. If the engine accepts such a value, the readback will faithfully report it. Tightening that is a separate concern from reporting what was accepted.

I also update the header comment. It currently says "the getters" return Vector3.zero and 0f on failure, which would become inaccurate once field-backed getters exist, so it needs to name the two action getters explicitly and describe the remembered configuration. The SetMagnet doc gains a returns line explaining that success is what updates the readback. The recording itself goes into a small private helper in the Helper region, next to CheckType, so SetMagnet stays readable.

Tests should pin down four things. First, a successful SetMagnet is reflected by every getter. Second, each of the four validation rejections leaves a prior configuration intact. Third, an action returning false leaves IsMagnetSet false on a fresh component. Fourth, GetAttractMode moves 0, then -1, then 1 across calls and stays 0 on an unbound component whose SetAttract only logs the error.

@@ -3,8 +3,10 @@
  * field strength, coefficient, surface area and an optional radius after range checks. SetAttract
  * chooses attraction or repulsion. GetMagnetForce and GetOuterRadius return the action's current
  * values. Each method wraps its call to the lazily resolved IMagnetAction in a try/catch that logs
- * exceptions. On failure or a missing action, the getters return Vector3.zero and 0f, and
- * SetMagnet returns false.
+ * exceptions. On failure or a missing action, GetMagnetForce and GetOuterRadius return
+ * Vector3.zero and 0f, and SetMagnet returns false. The component also remembers the last
+ * configuration the action accepted, so Lua can read back B, K, S, the requested radius and the
+ * attract/repel mode, and ask whether any configuration has been applied at all.
  */
 using System;
 using AgentAttributeInCSharp;
@@ -25,6 +27,22 @@
         /// Cache for the resolved action. Resolution is retried on each read while it is null.
         /// </summary>
         private IMagnetAction _action;
+
+        /// <summary>
+        /// Last configuration accepted by action.SetMagnet. B, K and S are only meaningful while
+        /// _magnetSet is true; the radius starts at the same -1 default that SetMagnet uses.
+        /// </summary>
+        private bool _magnetSet;
+        private float _b;
+        private float _k;
+        private float _s;
+        private float _radius = -1.0f;
+
+        /// <summary>
+        /// Last mode applied through SetAttract: 1 attract, -1 repel, 0 never applied.
+        /// </summary>
+        private int _attractMode;
+
         protected override IMagnetAction action
         {
             get {
@@ -50,6 +68,7 @@
         /// <param name="k">磁力系数K</param>
         /// <param name="s">磁体表面积S</param>
         /// <param name="radius">磁体可吸附半径距离</param>
+        /// <returns>Action result; only a true result updates the values reported by the readback getters.</returns>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
         public bool SetMagnet(float b, float k, float s, float radius = -1.0f)
         {
@@ -87,7 +106,14 @@
                 }
                 if (action != null)
                 {
-                    return action.SetMagnet(b, k, s,radius);
+                    bool ok = action.SetMagnet(b, k, s,radius);
+                    // Only a configuration that the action accepted is remembered; a rejected call
+                    // leaves the previous readback values in place.
+                    if (ok)
+                    {
+                        RememberMagnet(b, k, s, radius);
+                    }
+                    return ok;
                 }
             }
             catch (System.Exception ex)
@@ -96,6 +122,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// 磁系统是否已成功设置
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public bool IsMagnetSet()
+        {
+            return _magnetSet;
+        }
+
+        /// <summary>
+        /// 获取已设置的磁感应强度B（未设置时为0）
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public float GetMagnetB()
+        {
+            return _b;
+        }
+
+        /// <summary>
+        /// 获取已设置的磁力系数K（未设置时为0）
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public float GetMagnetK()
+        {
+            return _k;
+        }
+
+        /// <summary>
+        /// 获取已设置的磁体表面积S（未设置时为0）
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public float GetMagnetS()
+        {
+            return _s;
+        }
+
         /// <summary>
         /// 获取磁系统产生的作用力
         /// </summary>
@@ -119,6 +181,15 @@
         }
 
         /// <summary>
+        /// 获取已设置的磁体可吸附半径距离（-1表示使用默认值，未设置时也为-1）
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public float GetMagnetRadius()
+        {
+            return _radius;
+        }
+
+        /// <summary>
         /// 获取磁系统作用范围
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
@@ -136,7 +207,7 @@
                 UnityEngine.Debug.LogError("Error: " + ex.Message);
             }
             // As with the force getter, 0f covers a missing action, an exception and a genuine
-            // zero radius alike.
+            // zero radius alike. GetMagnetRadius reports the radius that was requested instead.
             return 0f;
         }
 
@@ -156,6 +227,7 @@
                 if (action != null)
                 {
                     action.SetAttract(attract);
+                    _attractMode = attract ? 1 : -1;
                 }
             }
             catch (System.Exception ex)
@@ -164,9 +236,30 @@
             }            
         }
        
+        /// <summary>
+        /// 获取磁体属性：1-吸附；-1-斥力；0-未设置
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public int GetAttractMode()
+        {
+            return _attractMode;
+        }
+
         #endregion API for Lua
 
         #region Helper
+
+        /// <summary>
+        /// Records a configuration that the action has accepted so the Lua getters can report it.
+        /// </summary>
+        private void RememberMagnet(float b, float k, float s, float radius)
+        {
+            _b = b;
+            _k = k;
+            _s = s;
+            _radius = radius;
+            _magnetSet = true;
+        }
 
         /// <summary>
         /// Logs the 1-based argument position and returns false for null, true otherwise.
